A page can be given a separate header and footer for the first page, and the HTML and RTF outputs look at that option, but printing ignores it: page 1 always comes out with the running header and footer. A letterhead or a plain title page is therefore lost on paper. When the option is on, the page numbered 1 should print its first-page header and footer instead of the running ones, and a first-page band left empty should print nothing. Other pages, pages with the option off, and the position of each band must stay as they are.

print walks three lists in turn: header, body and footer. Each walk starts a running offset at zero, hands it to printToReport, and adds the returned height so that the next item lands below. The header and footer walks read the header and footer fields directly, with no condition in front of them. Nothing in those walks asks which page is being printed, so the running lists are used on every page.

That matters because the page already carries the option and the extra lists. The HTML outputer tests UseDifferentHeaderFooterOnFirstPage together with a page number of 1 before it writes FooterFirstPage, and the RTF outputer collects format information from both first-page lists. Someone who fills those lists has every reason to expect them on paper too. Today they are silently passed over: there is no error, just the wrong header on the first sheet.

The decision needs a page number, and there are two candidates. print receives a pageIndex argument, and the page also has pageNo, which is stored through setPages and handed to every item for page-number fields. I go by pageNo equal to 1. It is the number the reader sees printed on the page, and it matches the comparison in the HTML outputer. pageIndex plays no part in the printing today, and making it matter would tie the choice of header to how a caller happens to count.

The consequence is that a page that never went through setPages has pageNo at its default of 0 and keeps the running header and footer, even with the option on. I think that is the safe side, because it is what such a page prints now. Whether every print path calls setPages with numbers starting at 1 still has to be checked in the parent report; the background call also takes pageNo, so it is probably set before print runs.

I put the condition in one private property and let two small ones choose the header list and the footer list from it. Header and footer then cannot disagree about whether this is the first page. They stay private because Header, Footer and their first-page counterparts already have callers that fill them or read them, and those properties must keep returning exactly the list they name. Making Header itself switch on page 1 would be shorter, but anyone adding items through it after numbering the page would write into the wrong list.

An empty first-page list needs a deliberate answer. Falling back to the running header would be friendly to someone who turned the option on and forgot to fill a list, but it would make a bare title page impossible to express. I take the list as it stands: no items means the loop runs zero times and the band stays blank. Someone who wants a special header but the usual footer on page 1 has to put the footer items in the first-page footer list as well. The property comments say that empty lists are not replaced.

As an example, take the option on, pageNo 1, one running header item that returns a height of 12, and two first-page header items that return 20 and 14. Under the present code the running item is printed at offset 0 and neither first-page item appears. Under the new code the first-page items are printed at offsets 0 and 20, and the running item is not printed. With pageNo 2 and the same lists, both versions print the single running item at offset 0.

The three walks are the same loop over different lists, down to the width expression. Once the header and footer walks take a chosen list rather than a fixed field, a single helper that prints any list from the current origin is the natural shape, and the body can go through it too. Leaving the body with its own copy would keep the enumerator and offset variables alive in print for one loop, and would leave the width calculation in two places. With the helper, the only things print decides per band are the origin and which list goes in.

The helper must not alter how items are laid out. It starts its own offset at zero for each call, as each walk does now, and passes the same arguments in the same order. The width stays the integer expression on pageFormat.Bounds.Width, so a printable width of 650 still gives 468 points and then 16.51 cm. The comment that explains this conversion moves along with the call, since it is the only place where the figure is worked out.

Band origins stay put. The body is still translated down by HeaderSizeWithMarginDpi, and the footer still starts one footer height above the bottom of the printable area. A first-page header taller than the header height therefore runs into the body, exactly as a tall running header does now. Separate first-page heights would be a further option, but they would change how much room the body has on page 1, and whatever splits the body into pages would probably need to know about that. I leave it out and keep this to choosing the right items.

The description at the top of the file says that print draws each band from its own origin, and it needs a sentence on the first-page substitution, because that is now part of what printing does. The remark there about stacking items by returned height remains true.

A test can use print objects that record the offset and page number they receive. With the option on and filled lists, page 1 should reach only the first-page header and footer items, page 2 only the running ones, and the body items should be reached on both. With the option off, page 1 should reach the running items. I would also pin the empty case, where page 1 prints no header or footer item at all, and a page without a number, which keeps the running ones. Checking the recorded offsets for two stacked items guards the shared helper.

@@ -2,7 +2,8 @@
  * Lays out one report page in three vertical bands: header items, body items and footer items,
  * each a list of print objects. setPages stores the page number and page count, and print passes
  * them on to every item so that page-number fields can fill them in. print draws borders and
- * background through the parent report, then prints each band from its own origin. Within a band
+ * background through the parent report, then prints each band from its own origin. On page number
+ * 1 the first-page header and footer replace the running ones if that option is on. Within a band
  * it stacks items by adding the height each printToReport returns. Band sizes come from the header
  * and footer heights and margins, kept in centimetres and converted to 1/72-inch units on demand.
  */
@@ -136,6 +137,42 @@
 			get
 			{
 				return footerFirstPage;
+			}
+			
+		}
+		/// <summary>
+		/// True when this page prints the first-page header and footer. Goes by the number given to
+		/// setPages, so a page that was never numbered keeps the running ones.
+		/// </summary>
+		private bool UsesFirstPageBands
+		{
+			get
+			{
+				return useDifferentHeaderFooterOnFirstPage && pageNo == 1;
+			}
+			
+		}
+		/// <summary>
+		/// The header items print uses for this page. An empty first-page list is not replaced by
+		/// the running one, so page 1 can go without a header.
+		/// </summary>
+		private ArrayList HeaderToPrint
+		{
+			get
+			{
+				return UsesFirstPageBands ? headerFirstPage : header;
+			}
+			
+		}
+		/// <summary>
+		/// The footer items print uses for this page, chosen in the same way as the header items;
+		/// an empty first-page list leaves the footer of page 1 blank.
+		/// </summary>
+		private ArrayList FooterToPrint
+		{
+			get
+			{
+				return UsesFirstPageBands ? footerFirstPage : footer;
 			}
 			
 		}
@@ -224,8 +261,6 @@
     public virtual AjPrintableConstants print(System.Drawing.Graphics graphics, PageSettings pageFormat, int pageIndex) {
       Graphics g = graphics;
       parentReport.initGraphicDevice(g);
-      System.Collections.IEnumerator i;
-      double addvert;
 	  // Kept so each band can restart from the untranslated transform instead of adding its offset
 	  // to the previous band's.
 	  Matrix theOriginalMatrix = g.Transform;
@@ -242,39 +277,40 @@
       // Translate origin to account for margins:
 	  g.TranslateTransform(AjPaperSize.getDpiFromPt(pageFormat.Bounds.X), AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y));
 	  //Header
-      addvert = 0;
-      for (i = header.GetEnumerator(); i.MoveNext(); ) {
-		AjPrintObjectInterface tpo =(AjPrintObjectInterface) i.Current;
-		// Each item is printed at the running offset and returns its height, so the next item
-		// starts below it. The width is the printable width in hundredths of an inch, scaled by
-		// 72/100 to points and then to centimetres: 650 gives 468 pt, which gives 16.51 cm.
-		addvert += tpo.printToReport(g, 0, addvert, AjPaperSize.getCmFromPt((pageFormat.Bounds.Width*72/100)), pageNo, noOfPages);
-      }
+	  printBand(g, HeaderToPrint, pageFormat);
 
 	  g.Transform = theOriginalMatrix;
 	  // Translate origin also to height of header
 	  g.TranslateTransform(AjPaperSize.getDpiFromPt(pageFormat.Bounds.X), (float)(AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y) + HeaderSizeWithMarginDpi));
 	  //Body
-	  addvert = 0;
-      for (i = body.GetEnumerator(); i.MoveNext(); ) {
-		  AjPrintObjectInterface tpo =(AjPrintObjectInterface) i.Current;
-		  addvert += tpo.printToReport(g, 0, addvert, AjPaperSize.getCmFromPt((pageFormat.Bounds.Width*72/100)), pageNo, noOfPages);
-      }
+	  printBand(g, body, pageFormat);
 	  
 	  g.Transform = theOriginalMatrix;
 	  // Places the footer origin at the bottom of the printable area minus the footer height, so
 	  // footer items start there and grow downward.
 	  g.TranslateTransform(AjPaperSize.getDpiFromPt(pageFormat.Bounds.X), (float)(AjPaperSize.getDpiFromPt((double)pageFormat.Bounds.Y + pageFormat.Bounds.Height*72/100) - FooterSizeWithMarginDpi + AjPaperSize.getDpiFromCm(footerTopMarginCm)));
 	  //Footer
-	  addvert = 0;
-      for (i = footer.GetEnumerator(); i.MoveNext(); ) {
-		  AjPrintObjectInterface tpo =(AjPrintObjectInterface) i.Current;
-		  addvert += tpo.printToReport(g, 0, addvert, AjPaperSize.getCmFromPt((pageFormat.Bounds.Width*72/100)), pageNo, noOfPages);
-      }
+	  printBand(g, FooterToPrint, pageFormat);
       
       return (AjPrintableConstants.PAGE_EXISTS);
     }
 
+		/// <summary>
+		/// Prints the items of one band, stacked downward from the current origin of g.
+		/// </summary>
+		private void  printBand(Graphics g, ArrayList items, PageSettings pageFormat)
+		{
+			double addvert = 0;
+			for (IEnumerator i = items.GetEnumerator(); i.MoveNext(); )
+			{
+				AjPrintObjectInterface tpo = (AjPrintObjectInterface) i.Current;
+				// Each item is printed at the running offset and returns its height, so the next item
+				// starts below it. The width is the printable width in hundredths of an inch, scaled by
+				// 72/100 to points and then to centimetres: 650 gives 468 pt, which gives 16.51 cm.
+				addvert += tpo.printToReport(g, 0, addvert, AjPaperSize.getCmFromPt((pageFormat.Bounds.Width*72/100)), pageNo, noOfPages);
+			}
+		}
+
 		//================ AjPage =====================================
 
 		public virtual bool anythingInBody()
